A stored admin password or unlock code that starts with the hash prefix but is damaged cannot be told apart from a working one. Examples are a truncated salt, a non-numeric iteration count or a missing part. Every verification against such a value quietly fails. The plaintext migration leaves it alone, and the default-secret checks report it as changed from the factory value. A kiosk in this state locks staff out with no hint why. The credential helpers should be able to say what shape a stored secret is in, so that setup and diagnostics can flag an unusable value.

Today the class sorts a stored secret into two cases only. `IsHashed` returns true whenever the value starts with the ordinal prefix, and false otherwise. False means legacy plaintext. Everything past the prefix is looked at only inside `Verify`. There it splits on '$', requires exactly four parts, parses the iteration count and requires it to be at least 1, and decodes salt and hash from base64, treating a `FormatException` as a failed match. Each of those failures ends in a plain `false`, the same answer as a wrong password.

That makes a damaged value invisible. Take "pbkdf2-sha256$100000$abc$def". `IsHashed` says true. `Verify` gets four parts and a valid count, then `Convert.FromBase64String("abc")` throws `FormatException`, so every input returns false. `IsDefaultAdminPassword` routes through `Verify`, so it also answers false. The first-run check and the setup checklist both build on that call, so they conclude the password has been changed and is fine. `MigratePlaintext` skips it because `IsHashed` is true. The result is a secret nobody can ever enter, and the config gives no signal about it. "pbkdf2-sha256$lots$x$y" fails the same way at the `int.TryParse` step.

I want one call that names the shape of a stored value: empty, legacy plaintext, a well-formed hash, or prefixed but malformed. I also want a config-level convenience that says whether either secret is malformed. Callers can put that on a setup screen next to the existing default checks. I am not changing `IsHashed`. Its meaning, prefix present, is what `MigratePlaintext` relies on to avoid re-hashing a hashed value. If a malformed value were reported as not hashed, migration would hash the broken string itself. The result would be a well-formed hash of garbage, which looks healthy and is just as unusable.

The parsing rules must be the same ones `Verify` uses, or the classification and the actual check could disagree. So I am moving the split, iteration parse and base64 decode into a private `TryParseHashed` that returns the iteration count, salt and expected hash. `Verify` calls it and returns false when it fails. The Pbkdf2 call and the constant-time comparison stay as they are. The only exception the old try block caught was `FormatException`, and that can only come from the two `FromBase64String` calls, so the try/catch moves into the helper with them. Pbkdf2 was never expected to throw `FormatException`, so taking it out of the try changes nothing. The comment about iterations being read from the stored value moves along with the parse it describes.

One detail of the helper needs care. The out parameters must be assigned on every path, including the early return when the part count is wrong and `int.TryParse` never runs. I initialise `iterations` to 0 and both arrays to `Array.Empty<byte>()` before anything else. `Array` resolves the same way `StringComparison` already does in this file, through the implicit `System` namespace, so no new import is needed.

`Classify` itself is short. Null or empty gives Empty, which matches the existing rule in `Verify` that an empty stored value never matches. A value without the prefix gives Plaintext. A prefixed value that parses gives Hashed, and one that does not parse gives Malformed. The enum sits at namespace level after the class, with a doc line on each member, so callers can write `StoredSecretKind.Malformed` without qualifying it through the static class.

I considered folding the malformed check into `IsDefaultAdminPassword` and its sibling, for example by treating a malformed value as "still needs changing". That would quietly change what the first-run flow and the checklist get today, and the task does not ask for that. A separate `HasMalformedSecret(AppConfig)` leaves both existing answers alone and lets each screen decide how to present the problem. It checks `AdminPassword` and `UnlockCode` only, the same two fields `MigratePlaintext` touches.

Edge cases follow from the existing checks. "pbkdf2-sha256$0$…" is Malformed because of the `iterations < 1` guard. A value with a fifth '$' segment is Malformed because the part count must be exactly four. A string like "pbkdf2-sha256" without the trailing dollar is Plaintext, since the prefix includes the '$'. A value with four parts but an empty hash segment decodes to an empty array. It counts as Hashed here exactly as it passes the parse in `Verify` today. I keep those rules unchanged rather than tighten them in the same step.

Documentation needs two touches. The class summary gains a sentence pointing at the classification. The `MigratePlaintext` summary gains a note that a prefixed value is left as it is even when malformed, so nobody expects migration to repair one. No existing member changes signature or result. `Verify`, `Hash`, `IsHashed`, both default checks and `MigratePlaintext` answer exactly as before for every input, and the stored format is untouched.

Tests should pin each enum value. Null and "" give Empty. "1234" gives Plaintext. The output of `Hash("1234")` gives Hashed. "pbkdf2-sha256$100000$abc$def", "pbkdf2-sha256$lots$x$y", "pbkdf2-sha256$0$…" and a five-part value each give Malformed. `HasMalformedSecret` should be true when only one of the two secrets is broken and false for a freshly migrated config. A regression case should confirm that `Verify` still accepts a fresh hash and still rejects the malformed samples.

@@ -11,6 +11,9 @@
 /// Backward compatible: a value without the prefix is treated as a legacy plaintext secret, so
 /// an existing config keeps working and can be upgraded to a hash
 /// (<see cref="MigratePlaintext"/>).
+///
+/// A prefixed value that does not parse matches no input; <see cref="Classify"/> tells it apart
+/// from a working hash so setup screens can flag it.
 /// </summary>
 public static class Credentials
 {
@@ -36,6 +39,18 @@
     stored is not null && stored.StartsWith(Prefix, StringComparison.Ordinal);
 
   /// <summary>
+  /// Tells apart the shapes a stored secret can take. A value with the hash prefix that does not
+  /// parse is Malformed: no input can ever verify against it, and <see cref="MigratePlaintext"/>
+  /// leaves it alone, so the caller should surface it rather than treat it as a working secret.
+  /// </summary>
+  public static StoredSecretKind Classify(string? stored)
+  {
+    if (string.IsNullOrEmpty(stored)) return StoredSecretKind.Empty;
+    if (!IsHashed(stored)) return StoredSecretKind.Plaintext;
+    return TryParseHashed(stored, out _, out _, out _) ? StoredSecretKind.Hashed : StoredSecretKind.Malformed;
+  }
+
+  /// <summary>
   /// Each call draws a fresh random salt, so the same secret hashes differently every time. Compare
   /// with Verify, never by string equality.
   /// </summary>
@@ -58,28 +73,17 @@
       return CryptographicOperations.FixedTimeEquals(
         Encoding.UTF8.GetBytes(stored), Encoding.UTF8.GetBytes(input));
 
-    var parts = stored.Split('$');
-    // Iterations are read from the stored value, so hashes made with a different count still
-    // verify.
-    if (parts.Length != 4 || !int.TryParse(parts[1], out var iterations) || iterations < 1) return false;
+    if (!TryParseHashed(stored, out var iterations, out var salt, out var expected)) return false;
 
-    try
-    {
-      var salt = Convert.FromBase64String(parts[2]);
-      var expected = Convert.FromBase64String(parts[3]);
-      var actual = Rfc2898DeriveBytes.Pbkdf2(
-        Encoding.UTF8.GetBytes(input), salt, iterations, HashAlgorithmName.SHA256, expected.Length);
-      return CryptographicOperations.FixedTimeEquals(actual, expected);
-    }
-    catch (FormatException)
-    {
-      return false;
-    }
+    var actual = Rfc2898DeriveBytes.Pbkdf2(
+      Encoding.UTF8.GetBytes(input), salt, iterations, HashAlgorithmName.SHA256, expected.Length);
+    return CryptographicOperations.FixedTimeEquals(actual, expected);
   }
 
   /// <summary>
   /// Hashes any plaintext secret in <paramref name="cfg"/> in place. Returns true if anything
-  /// changed, so the caller can persist the upgraded config.
+  /// changed, so the caller can persist the upgraded config. A prefixed value is left as it is
+  /// even when malformed; see <see cref="HasMalformedSecret"/>.
   /// </summary>
   public static bool MigratePlaintext(AppConfig cfg)
   {
@@ -100,4 +104,53 @@
 
     return changed;
   }
+
+  /// <summary>
+  /// True if the admin password or the unlock code carries the hash prefix but cannot be parsed.
+  /// Such a value matches no input, so the setup screens can flag it instead of locking staff out
+  /// silently.
+  /// </summary>
+  public static bool HasMalformedSecret(AppConfig cfg) =>
+    Classify(cfg.AdminPassword) == StoredSecretKind.Malformed
+    || Classify(cfg.UnlockCode) == StoredSecretKind.Malformed;
+
+  /// <summary>
+  /// Splits a prefixed value into its iteration count, salt and hash. False if any part is
+  /// missing or does not parse.
+  /// </summary>
+  private static bool TryParseHashed(string stored, out int iterations, out byte[] salt, out byte[] expected)
+  {
+    iterations = 0;
+    salt = Array.Empty<byte>();
+    expected = Array.Empty<byte>();
+
+    var parts = stored.Split('$');
+    // Iterations are read from the stored value, so hashes made with a different count still
+    // verify.
+    if (parts.Length != 4 || !int.TryParse(parts[1], out iterations) || iterations < 1) return false;
+
+    try
+    {
+      salt = Convert.FromBase64String(parts[2]);
+      expected = Convert.FromBase64String(parts[3]);
+      return true;
+    }
+    catch (FormatException)
+    {
+      return false;
+    }
+  }
 }
+
+/// <summary>The shape of a stored secret, as reported by <see cref="Credentials.Classify"/>.</summary>
+public enum StoredSecretKind
+{
+  /// <summary>Null or empty: never matches anything.</summary>
+  Empty,
+  /// <summary>Legacy plaintext, still verified and upgradable by MigratePlaintext.</summary>
+  Plaintext,
+  /// <summary>A well-formed pbkdf2-sha256 value.</summary>
+  Hashed,
+  /// <summary>Has the hash prefix but does not parse, so it matches no input.</summary>
+  Malformed,
+}
